The filter line printed at the top of the product reports is put together only after the rows have been loaded, from whatever the filter boxes show at that moment. If the user changes brand, department, section or tax combination while a report is being generated, the header names filters that were not applied to the rows below it. The product type is likewise looked up late, once loading is already under way. A report must always state and apply the choices in force when generation was started. Results, header wording and defaults for an undisturbed run must stay as they are.

The weakness is one of timing. When the user starts a report, the generate handler reads four integer codes and two booleans into locals, and the worker loads rows according to them. The header text, however, is composed in the completion handler, and there it goes back to the controls: it concatenates marcaFabricanteComboBox.Text, departamentoComboBox.Text and secaoProdutoComboBox.Text, and for the combination line combinacaoTributariaComboBox.Text. Codes come from the moment of the click and captions from the moment of completion.

Between those two moments the work runs on a BackgroundWorker, which exists precisely so that the window stays responsive. I see nothing in the handler's filter code that freezes the combos meanwhile, so the user can probably change them; whether some style disables them elsewhere still has to be checked. Even if one does, a header that depends on it is fragile.

A concrete case: the user picks brand "Alfa", code 7, and department "Bebidas", code 4, and starts the run. While it loads, the user moves the brand to "Beta", code 9, thinking of the next report. Today the query still uses 7 and 4, but the header begins "Marca/Fabricante: Beta  -  Departamento: Bebidas". The paper claims Beta and lists Alfa. With the captions taken at the start, the header begins "Marca/Fabricante: Alfa  -  Departamento: Bebidas", which is what the rows contain.

The combination line shows the split even more plainly, because it mixes both sources in one statement. The condition 0 < cargaTributariaSelecionada uses the value from the click, while the text beside it is read live. If the user starts with combination 5 and then goes back to "TODAS", the condition still holds and the header prints "Combinação Tributária: TODAS" over rows restricted to code 5. Under the new lines both the code and its caption belong to the same moment, so the line names combination 5.

The product type has a milder form of the same problem. The loader's ordinary query refers to ListaProduto.TipoProdutoMercadoria inside the lambda, so the static value is read on the worker thread when the query is executed, not when the user asks. The interval is short, but if the type moves from "P" to "S" in between, a run started for "P" lists type "S". It is one of the choices that define the report, so it belongs with the others.

My approach is to gather everything the user asked for into one object when generation starts, and to let both the loader and the completion handler work from that object alone. A small private class, FiltrosRelatorio, holds the type, the four codes, the four captions and the two options. LeFiltrosDaTela fills it on the UI thread at the same point where the codes are read now, which also respects the rule that the worker must not touch controls.

The most obvious alternative is to keep the locals and add four string locals for the captions. That would mend the header, but the loader already takes six arguments, four of them consecutive ints that can be swapped without the compiler noticing, and the handler would carry ten related locals. Another alternative is to disable the filter panels during the run. That changes how the window behaves and takes away the chance to prepare the next report, and it leaves the type untouched. Keeping codes and captions side by side addresses the cause.

The header text moves into MontaTitulo on the same class. I keep the wording character for character, including the double spaces around the dashes, the line break before the combination and the warning about CEST incompatibility, because the Crystal layouts probably depend on its shape. The parameter name tituloFiltroRelatorio stays, and imprimirMargemLucro is still passed to the report with the value taken at the start.

For reading the codes I use one helper, CodigoSelecionado, which receives the index and the selected value and applies the existing rule: a negative index yields 0, otherwise the value is parsed as an int. It takes plain values instead of a control, so it assumes nothing about the concrete type of the combos. Index -1 gives 0 as now, and a selected value of 7 gives 7. When the index is negative the selected value is passed but never used, so a null there is harmless.

The loader needs its query reworked, since four conditions in each branch name parameters that go away. Today the same four conditions, each of the form "selected is 0 or the column equals it", are written twice, once in each branch of a conditional expression. I build the query in steps instead: start from contexto.ralritor_produto and add a condition only for codes other than 0. Then I add either the CEST conditions or, unless the type is "*", the type condition. Consecutive Where calls combine with AND, so the selected products are the same.

I check that equivalence with values. For brand 7, the rest 0, and type "P", the present ordinary branch keeps products with tipo_produto "P" and brand 7, since the other three conditions are true through their zero side. The new query adds just those two conditions. For the CEST option, the present branch ignores the product type, excludes "S" and tests the ICMS and CSOSN codes against the two lists; the new branch does exactly that, and the type is not added. Nothing reaches the database before ToList, so it remains a single product query.

LINQ to Entities accepts a scalar property of a captured object inside a lambda and sends it as a parameter, so filtros.MarcaFabricante can be used directly. What it would refuse is comparing with the object itself, which I never do. No code assigns the object's properties after it has been filled, so sharing it between the threads needs no lock: it is complete before RunWorkerAsync is called, and only read afterwards.

As for what others may rely on, CarregaDadosRelatorio in this class is private, so its parameter list can shrink to one. Other windows in the program use a similarly named method on their own report generators, but with different arguments, so they are not affected. The generate handler keeps its public signature, and TarefaAtual, TarefaAtualModificada and the other static members stay untouched. The loader no longer receives the margin option as an argument of its own; that value matters when the report parameters are set.

A test should pin down a few things. MontaTitulo with combination 0 gives a single line, and with combination 5 adds the second line with the caption captured alongside it. With the CEST option on, the warning comes last. A test of the window itself would start a run, change the brand before it completes and expect the header to name the first brand, then start again and expect the second. For the query, comparing the products for all codes at 0, for each single code, for type "*" and for the CEST option covers every branch.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of three product reports, set brand, department, section and
  * tax-combination filters, and build the report's rows on a BackgroundWorker before the report is
- * opened. The constructor fills the report list and filter combos. The generate handler reads the
- * filters on the UI thread and starts the worker. The worker runs CarregaDadosRelatorio, which
+ * opened. The constructor fills the report list and filter combos. The generate handler copies the
+ * filters and their captions into a FiltrosRelatorio on the UI thread and starts the worker, so
+ * the rows and the printed filter line come from the same choices, even if the user changes the
+ * combos during the run. The worker runs CarregaDadosRelatorio, which
  * fills the static Colecao and reports status by setting TarefaAtual. Each set raises
  * TarefaAtualModificada, which the worker relays as progress to the UI. When the worker completes,
  * Colecao is bound to the selected Crystal report, its parameters are set, and the report is
@@ -95,6 +97,49 @@
         #endregion
 
         /// <summary>
+        /// What the user asked for when generation started. The loader and the completion handler
+        /// use only this copy, never the controls, so a combo changed during the run affects
+        /// neither the rows nor the printed header. It is not modified after it is filled.
+        /// </summary>
+        private sealed class FiltrosRelatorio
+        {
+            /// <summary>
+            /// Product type code, where "*" means every type.
+            /// </summary>
+            public string TipoProduto { get; set; }
+
+            // In each of these codes, 0 means no filter for that field.
+            public int MarcaFabricante { get; set; }
+            public int Departamento { get; set; }
+            public int SecaoProduto { get; set; }
+            public int CombinacaoTributaria { get; set; }
+
+            // Captions shown in the combos for the codes above.
+            public string DescricaoMarcaFabricante { get; set; }
+            public string DescricaoDepartamento { get; set; }
+            public string DescricaoSecaoProduto { get; set; }
+            public string DescricaoCombinacaoTributaria { get; set; }
+
+            public bool CorrecaoCest { get; set; }
+            public bool ImprimirMargemLucro { get; set; }
+
+            /// <summary>
+            /// Builds the filter text printed in the report header.
+            /// </summary>
+            public string MontaTitulo()
+            {
+                string titulo = "Marca/Fabricante: " + DescricaoMarcaFabricante;
+                titulo += "  -  Departamento: " + DescricaoDepartamento;
+                titulo += "  -  Seção: " + DescricaoSecaoProduto;
+                // Combination 0 means "TODAS", so the combination line is added only when a
+                // specific combination was chosen.
+                if (0 < CombinacaoTributaria) titulo += "\nCombinação Tributária: " + DescricaoCombinacaoTributaria;
+                if (CorrecaoCest) titulo += "\n*** ATENÇÃO !!! Nesse Relatório estão listados apenas os Produtos com INCOMPATIBILIDADE do CEST ***";
+                return titulo;
+            }
+        }
+
+        /// <summary>
         /// Sets the title from the product type code; if the code matches none of the six letters,
         /// TituloRelatorio stays null. The reports are added in a fixed order, and index 1 (the
         /// general list) is the one the selection handler ties to the CEST and margin panels.
@@ -235,6 +280,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Copies the current filters and their captions from the controls. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private FiltrosRelatorio LeFiltrosDaTela()
+        {
+            return new FiltrosRelatorio
+            {
+                TipoProduto = ListaProduto.TipoProdutoMercadoria,
+
+                MarcaFabricante = CodigoSelecionado(marcaFabricanteComboBox.SelectedIndex, marcaFabricanteComboBox.SelectedValue),
+                Departamento = CodigoSelecionado(departamentoComboBox.SelectedIndex, departamentoComboBox.SelectedValue),
+                SecaoProduto = CodigoSelecionado(secaoProdutoComboBox.SelectedIndex, secaoProdutoComboBox.SelectedValue),
+                CombinacaoTributaria = CodigoSelecionado(combinacaoTributariaComboBox.SelectedIndex, combinacaoTributariaComboBox.SelectedValue),
+
+                DescricaoMarcaFabricante = marcaFabricanteComboBox.Text,
+                DescricaoDepartamento = departamentoComboBox.Text,
+                DescricaoSecaoProduto = secaoProdutoComboBox.Text,
+                DescricaoCombinacaoTributaria = combinacaoTributariaComboBox.Text,
+
+                // The CEST and margin options only count when their panels are shown, which happens
+                // only for report index 1, so a checked box left from another report is ignored.
+                CorrecaoCest = listaCorrecaoCest.IsChecked == true && correcaoCestStackPanel.Visibility == Visibility.Visible,
+                ImprimirMargemLucro = margemLucroCheckBox.IsChecked == true && margemLucroStackPanel.Visibility == Visibility.Visible
+            };
+        }
+
+        /// <summary>
+        /// A negative index means nothing is selected and becomes 0, which is no filter.
+        /// </summary>
+        private static int CodigoSelecionado(int indice, object valor)
+        {
+            return indice < 0 ? 0 : int.Parse(valor.ToString());
+        }
+
 		public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
 		{
             // Only one run at a time, across all instances, because the worker is static.
@@ -258,19 +338,9 @@
             progressoStackPanel.Visibility = Visibility.Visible;
             Colecao = new List<ItemProdutos>();
 
-            // A negative index means nothing is selected and becomes 0, which
-            // CarregaDadosRelatorio treats as no filter for that field. The filters are read here
-            // because the worker thread must not touch the controls.
-            var marcafabricanteSelecionado = marcaFabricanteComboBox.SelectedIndex < 0 ? 0 : int.Parse(marcaFabricanteComboBox.SelectedValue.ToString());
-			var departamentoSelecionado = departamentoComboBox.SelectedIndex < 0 ? 0 : int.Parse(departamentoComboBox.SelectedValue.ToString());
-			var secaoProdutoSelecionada = secaoProdutoComboBox.SelectedIndex < 0 ? 0 : int.Parse(secaoProdutoComboBox.SelectedValue.ToString());
-
-            // The CEST and margin options only count when their panels are shown, which happens
-            // only for report index 1, so a checked box left from another report is ignored.
-            bool relatorioCorrecaoCest = listaCorrecaoCest.IsChecked == true && correcaoCestStackPanel.Visibility == Visibility.Visible;
-            bool imprimirMargemLucro = margemLucroCheckBox.IsChecked == true && margemLucroStackPanel.Visibility == Visibility.Visible;
-
-            var cargaTributariaSelecionada = combinacaoTributariaComboBox.SelectedIndex < 0 ? 0 : int.Parse(combinacaoTributariaComboBox.SelectedValue.ToString());
+            // The filters are read here because the worker thread must not touch the controls, and
+            // because the user may change them before the worker completes.
+            FiltrosRelatorio filtros = LeFiltrosDaTela();
 
             RelatorioWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // The handler turns each TarefaAtual change into a progress report and checks for
@@ -293,12 +363,7 @@
                 object resultadoDoWork;
                 try
                 {
-                    resultadoDoWork = CarregaDadosRelatorio(marcafabricanteSelecionado,
-                                                            departamentoSelecionado,
-                                                            secaoProdutoSelecionada,
-                                                            cargaTributariaSelecionada,
-                                                            relatorioCorrecaoCest,
-                                                            imprimirMargemLucro);
+                    resultadoDoWork = CarregaDadosRelatorio(filtros);
                 }
                 finally
                 {
@@ -349,15 +414,9 @@
                 classeRelatorio.SetDataSource(Colecao);
                 Relatorio.Parametros.Clear();
 
-                string tituloFiltroRelatorio = "Marca/Fabricante: " + marcaFabricanteComboBox.Text;
-                tituloFiltroRelatorio += "  -  Departamento: " + departamentoComboBox.Text;
-                tituloFiltroRelatorio += "  -  Seção: " + secaoProdutoComboBox.Text;
-                // Combination 0 means "TODAS", so the combination line is added only when a
-                // specific combination was chosen.
-                if (0 < cargaTributariaSelecionada) tituloFiltroRelatorio += "\nCombinação Tributária: " + combinacaoTributariaComboBox.Text;
-                if (relatorioCorrecaoCest) tituloFiltroRelatorio += "\n*** ATENÇÃO !!! Nesse Relatório estão listados apenas os Produtos com INCOMPATIBILIDADE do CEST ***";
-
-                Relatorio.DefineParametro("tituloFiltroRelatorio", tituloFiltroRelatorio);
+                // The header describes the filters the rows were loaded with, not what the combos
+                // show now.
+                Relatorio.DefineParametro("tituloFiltroRelatorio", filtros.MontaTitulo());
                 // The title parameter is chosen by report class. ListaDePrecos, and any other
                 // class, falls to the price-list title.
                 if (classeRelatorio is ListaProdutos) Relatorio.DefineParametro("tituloRelatorio", "Lista Geral de " + TituloRelatorio + " - Combinação Tributária e NCM"); else
@@ -375,7 +434,7 @@
                 Relatorio.DefineParametro("descricaoPreco2", GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_DESCRICAO_PRECO_2));
                 Relatorio.DefineParametro("descricaoPreco3", GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_DESCRICAO_PRECO_3));
 
-                Relatorio.DefineParametro("imprimirMargemLucro", imprimirMargemLucro);
+                Relatorio.DefineParametro("imprimirMargemLucro", filtros.ImprimirMargemLucro);
 
 
                 // FonteDeDadosLocal is set because the data source is the in-memory Colecao bound
@@ -406,16 +465,11 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and reports each step by setting TarefaAtual. A zero filter
-		/// argument matches every product. It returns "Sucesso" whether the loop finished or
+		/// Runs on the worker thread and reports each step by setting TarefaAtual. A zero code in
+		/// the filters matches every product. It returns "Sucesso" whether the loop finished or
 		/// stopped on cancellation.
 		/// </summary>
-		private object CarregaDadosRelatorio(int marcafabricanteSelecionado,
-                                            int departamentoSelecionado,
-                                            int secaoProdutoSelecionada,
-                                            int cargaTributariaSelecionada,
-                                            bool relatorioCorrecaoCest,
-                                            bool imprimirMargemLucro)
+		private object CarregaDadosRelatorio(FiltrosRelatorio filtros)
         {
             var classeRelatorio = Relatorio.ClasseRelatorio;
             DateTime dataHoraInicioCarga = DateTime.Now;
@@ -423,23 +477,29 @@
             TarefaAtual = "Carregando Tabela de Produtos...|";
             using (var contexto = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                // The CEST-correction query ignores the current product type, excludes type "S",
-                // and keeps products whose ICMS or CSOSN output code is a substring of the listed
-                // codes, such as "60" or "500". The other query filters by type, where "*" means
-                // every type.
-                List<ralritor_produto> listaItemProduto = relatorioCorrecaoCest ?
-                contexto.ralritor_produto.Where(p => (marcafabricanteSelecionado == 0 || p.codi_marca_fabricante == marcafabricanteSelecionado)
-                                               && (departamentoSelecionado == 0 || p.codi_departamento_produto == departamentoSelecionado)
-                                               && (secaoProdutoSelecionada == 0 || p.codi_secao_estoque == secaoProdutoSelecionada)
-                                               && (cargaTributariaSelecionada == 0 || p.codi_combinacao_tributaria == cargaTributariaSelecionada)
-                                               && p.tipo_produto != "S"
+                // Each filter the user set adds one condition. Nothing is sent to the database
+                // until ToList.
+                IQueryable<ralritor_produto> consulta = contexto.ralritor_produto;
+                if (filtros.MarcaFabricante != 0) consulta = consulta.Where(p => p.codi_marca_fabricante == filtros.MarcaFabricante);
+                if (filtros.Departamento != 0) consulta = consulta.Where(p => p.codi_departamento_produto == filtros.Departamento);
+                if (filtros.SecaoProduto != 0) consulta = consulta.Where(p => p.codi_secao_estoque == filtros.SecaoProduto);
+                if (filtros.CombinacaoTributaria != 0) consulta = consulta.Where(p => p.codi_combinacao_tributaria == filtros.CombinacaoTributaria);
+
+                if (filtros.CorrecaoCest)
+                {
+                    // The CEST correction ignores the chosen product type, excludes type "S", and
+                    // keeps products whose ICMS or CSOSN output code is a substring of the listed
+                    // codes, such as "60" or "500".
+                    consulta = consulta.Where(p => p.tipo_produto != "S"
                                                && ("_10_30_60_70".Contains(p.fiscal_st_combinacao.fiscal_st_icms_nf_saida.codi_situacao_tributaria) ||
-                                                   "_201_202_203_500".Contains(p.fiscal_st_combinacao.fiscal_st_csosn_saida.codi_situacao_tributaria))).AsNoTracking().ToList()
-                : contexto.ralritor_produto.Where(p => (ListaProduto.TipoProdutoMercadoria == "*" || p.tipo_produto == ListaProduto.TipoProdutoMercadoria)
-                                               && (marcafabricanteSelecionado == 0 || p.codi_marca_fabricante == marcafabricanteSelecionado)
-                                               && (departamentoSelecionado == 0 || p.codi_departamento_produto == departamentoSelecionado)
-                                               && (secaoProdutoSelecionada == 0 || p.codi_secao_estoque == secaoProdutoSelecionada)
-                                               && (cargaTributariaSelecionada == 0 || p.codi_combinacao_tributaria == cargaTributariaSelecionada)).AsNoTracking().ToList();
+                                                   "_201_202_203_500".Contains(p.fiscal_st_combinacao.fiscal_st_csosn_saida.codi_situacao_tributaria)));
+                }
+                else if (filtros.TipoProduto != "*")
+                {
+                    consulta = consulta.Where(p => p.tipo_produto == filtros.TipoProduto);
+                }
+
+                List<ralritor_produto> listaItemProduto = consulta.AsNoTracking().ToList();
 
                 // Sorting is done in memory after the query. The audit groups rows by NCM and then
                 // combination, so products with conflicting codes sit together. Other reports sort
@@ -476,7 +536,7 @@
                     }
                     else
                     { 
-                        if (relatorioCorrecaoCest)
+                        if (filtros.CorrecaoCest)
                         {                       
                             string cest = "";
                             if (itemProduto.fiscal_ncm != null)
